A q_invest row cannot say what it pays. It exposes the diamond cost and a reward figure, but that figure is ten-thousandths of the cost on investment plan rows and appears to be a plain amount on month card rows. The two type numbers are explained nowhere, so every screen has to know the rule itself.

Each row should report its actual payout, dropping fractions, staying correct for large costs, and paying nothing for an unknown type. It should also tell whether a given level or day reaches it, and the reached payouts of a set of rows should be totalled. Existing values must stay as they are.

The class today is a plain carrier for one table row. Its header says integer values come back as stored, and q_type, q_level and q_reward_rate bear that out: each getter hands back its field untouched. That is fine for loading, but the number a player cares about, how much a row pays out, is not among the values. It has to be derived from two columns, and the derivation depends on a third.

The dependency on q_type is the awkward part. The comment in the q_reward_rate getter says a stored 1500 means a 15% reward, and the summary above it calls the column a ten-thousandths ratio. Yet MonthCardInvestItemView puts q_reward_rate straight into its number label and takes its day from q_level, while GoldInvestItemView reads q_diamond, q_level and q_reward_rate together. So the same column is probably a ratio for one kind of row and an amount for the other, and the same level column is a level or a day. The present comments describe only the first kind.

The two kinds are told apart by bare numbers. ActivityConfigDB compares q_type with 1 and files those rows by q_diamond and q_level, then compares it with 2 and files those by q_level in the month card cache. Nothing beside the q_type property explains these values. I want them named here as TypePlan and TypeMonthCard, since this class owns the column. As public constants they leave existing comparisons against 1 and 2 working, and callers can move over whenever it suits them.

For the payout itself I add a read-only Reward property that switches on the type. A plan row gives q_diamond times q_reward_rate over 10000, and a month card row gives q_reward_rate as it stands. The alternative would be to have q_reward_rate return a converted value, but both item views read that property already and would then show or compute something different. Keeping the raw column raw and putting the meaning in a separate member is the only compatible route.

Take a plan row with q_diamond 500 and q_reward_rate 1500. Under the present lines a caller gets 500 and 1500 and has to know the divisor. With the new property Reward is 75, while the two raw values still read 500 and 1500. Now take a month card row with q_diamond 300 and q_reward_rate 120. Applying the ratio blindly would give 3 after truncation, whereas Reward gives 120, which matches the number the month card screen puts on its label.

Arithmetic width matters. A cost of 300000 at a rate of 10000 should pay 300000, but the intermediate product is 3000000000, past the largest int. In ordinary unchecked int arithmetic that wraps to a negative number and the division yields -129496. Casting q_diamond to long before multiplying avoids this. I also make the result long, because a rate above 10000 on a large cost could exceed int even after dividing, and a narrowing cast would bring the silent wrap back.

Fractions need a stated rule as well. Integer division drops them, so 333 diamonds at 1500 pays 49 rather than 49.95. I choose that because rewards are whole units and rounding up could promise more than is granted. Whether the server truncates the same way still has to be checked, as does the exact arithmetic in the plan screen, before any display switches to the new value. Until then nothing that exists today changes its output.

An unknown type gets 0. The table could gain a third kind later, and neither the ratio nor the plain amount would be a safe guess for it. Zero is visibly wrong on screen without claiming a payout nobody has defined. Throwing would be harsher than this file's habits, where getters simply return. The same applies to an object that has not been filled yet: its type is 0, so its reward is 0 as well.

The other half of the need is progress. A row counts once the player's level, or the day for a month card, is at least q_level, so IsReached compares with greater-or-equal: a row at level 20 is reached at 20 and not at 19. I call the argument progress because it stands for either unit. The caller must pass the one that fits the row, and I widen the level summaries on both the field and the property to mention days.

SumReward then adds up the reached rows of whatever sequence it is given. With three plan rows costing 500 at levels 10, 20 and 30 and rates 1500, 2000 and 3000, the payouts are 75, 100 and 150, so progress 20 totals 175 and progress 9 totals 0. Each row is truncated before it is added: two reached rows of 333 at 1500 total 98, not 99. That is deliberate, as it equals the sum of what the rows individually report.

I leave the grouping to the caller and do not filter by cost or type inside the sum. ActivityConfigDB already keeps rows in a dictionary of dictionaries by cost and level, so the values of one inner dictionary are exactly one plan. Accepting IEnumerable fits that and any list equally, and costs one import. Passing the rows of several plans at once would add them all together, which is why the summary says the rows belong to one investment.

Tests should pin the two reward rules, truncation at 333 and 1500, the 300000 case that would overflow, zero for an unknown type, the boundary at exactly q_level, and an empty sequence totalling 0. One more should assign a new q_reward_rate through the setter and see Reward follow, since it is computed from the fields on each access. The loading order is not involved, because none of the new members is a column, and the header gains a sentence saying the derived members are not stored.

@@ -2,7 +2,10 @@
  * Holds one row of the q_invest table, which reading() fills as five integers and two string
  * indices. Integer values come back as stored, while q_describe and q_tips turn their indices into
  * text through GetString on each access unless a setter has assigned a string.
+ * Reward, IsReached and SumReward are worked out from those integers and are not columns.
  */
+using System.Collections.Generic;
+
 namespace MU.Data.Config
 {
     public class CInvest : CfgBean
@@ -19,24 +22,41 @@
         private string _q_describe;
 
 		/// <summary>
-        /// 投资计划书等级
+        /// 投资计划书等级；月卡投资为天数
         /// </summary>
         private int _q_level;
 
 		/// <summary>
-        /// 奖励万分比
+        /// 奖励万分比；月卡投资为奖励数量
         /// </summary>
         private int _q_reward_rate;
         private int idx_q_tips;
         private string _q_tips;
 
         public static string TableName = "q_invest";
+
+        /// <summary>
+        /// 投资类型：投资计划书
+        /// </summary>
+        public const int TypePlan = 1;
+
+        /// <summary>
+        /// 投资类型：月卡投资
+        /// </summary>
+        public const int TypeMonthCard = 2;
+
+        // Plan rows store q_reward_rate in ten-thousandths.
+        private const int RateBase = 10000;
+
         public int q_id
         {
             get { return _q_id; }
             set { _q_id = value; }
         }
 
+        /// <summary>
+        /// 投资类型，见 TypePlan 与 TypeMonthCard
+        /// </summary>
         public int q_type
         {
             get { return _q_type; }
@@ -63,7 +83,7 @@
         }
 
 		/// <summary>
-        /// 投资计划书等级
+        /// 投资计划书等级；月卡投资为天数
         /// </summary>
         public int q_level
         {
@@ -72,13 +92,34 @@
         }
 
 		/// <summary>
-        /// 奖励万分比
+        /// 奖励万分比；月卡投资为奖励数量
         /// </summary>
         public int q_reward_rate
         {
-            // On the ten-thousandths scale, a stored 1500 means a 15% reward.
+            // On a plan row, a stored 1500 means a 15% reward. A month card row stores the
+            // amount itself, so use Reward for the payout of either kind.
             get { return _q_reward_rate; }
             set { _q_reward_rate = value; }
+        }
+
+        /// <summary>
+        /// 本行实际奖励数量，小数部分舍去
+        /// </summary>
+        public long Reward
+        {
+            get
+            {
+                switch (_q_type)
+                {
+                    case TypePlan:
+                        // Widened before multiplying, because the product can exceed int.
+                        return (long)_q_diamond * _q_reward_rate / RateBase;
+                    case TypeMonthCard:
+                        return _q_reward_rate;
+                    default:
+                        return 0;
+                }
+            }
         }
 
         /// <summary>
@@ -88,6 +129,30 @@
         {
             get { return _q_tips == null ? GetString(idx_q_tips) : _q_tips; }
             set { _q_tips = value; }
+        }
+
+        /// <summary>
+        /// 进度（等级或天数）是否已达到本行要求
+        /// </summary>
+        public bool IsReached(int progress)
+        {
+            return progress >= _q_level;
+        }
+
+        /// <summary>
+        /// 同一投资的各行中，进度已达到的奖励总和
+        /// </summary>
+        public static long SumReward(IEnumerable<CInvest> rows, int progress)
+        {
+            long total = 0;
+            foreach (CInvest row in rows)
+            {
+                if (row.IsReached(progress))
+                {
+                    total += row.Reward;
+                }
+            }
+            return total;
         }
 
         protected override bool reading()
